The lid's movement on the Door Gun is hard to follow and tune. The flinch timings are added up afresh in several spots, and the opening overshoot is written out twice, so the copies can drift apart. Make each phase readable and tunable in one place, with the motion unchanged.

While the door is open, the lid code first works out the opening curve, then throws that value away if the flinch is still running. The flinch itself is a ternary nested in a ternary, guarded by a sum of SnapHold, SnapOpen and SnapShut. The boundary where the lid starts to come out again is spelled once as SnapShut + SnapHold and once as two subtractions. The overshoot 1.6f appears both in the opening curve and in the flinch's reopening, although they are meant to be the same spring. Anyone adding a phase or softening the spring has to find every copy.

I prefer to name the two moments, when the reopening starts and when the flinch ends, derive them from the existing durations, and give the overshoot one name. The open case then becomes a flat chain ordered by time, with the opening curve as the last resort. The shut case gets the same shape. I considered dropping the end check, since the easing clamps and settles at 1 anyway, but that would pin the lid at 1 whenever no flinch is running, and the ordinary opening would never show. The end check has to stay.

The values carry over. With _sinceSnap at 0.03 the lid is at 1 - 0.03 / 0.06 = 0.5 before and after. At 0.10 it is held at 0 both ways. At 0.23 the reopening is halfway through its 0.18 s, and the easing gives about 1.075 in both. With the door gone, halfway through SlamTime the lid is at half of _shutFrom either way, and a lid that was at 0.5 or less still gets no bounce.

Grouping the sums differently can shift a result by a rounding error in the last digits of a float, far below anything that shows on a lid. A test should pin the three samples above, plus a time past 0.32 s, where the opening curve must be in charge again. Other code only adds this component or looks it up, so nothing outside has to change.

@@ -27,6 +27,9 @@
     private const float SnapShut = 0.06f;      // the lid flinches shut when the door moves...
     private const float SnapHold = 0.08f;      // ...holds...
     private const float SnapOpen = 0.18f;      // ...and thrusts out again
+    private const float SnapReopen = SnapShut + SnapHold;   // when the thrust starts
+    private const float SnapEnd = SnapReopen + SnapOpen;    // when the flinch is over
+    private const float LidOvershoot = 1.6f;   // the spring in the lid, opening or reopening
 
     private const float RodThrow = 0.02f;      // and the rod and rings kick forward
     private const float RodOut = 0.04f;
@@ -201,21 +204,18 @@
       float want;
       if (_open)
       {
-        want = EaseBack(_sinceOpen / OpenTime, 1.6f);
-        float snap = _sinceSnap;
         // The flinch runs 0.06 + 0.08 + 0.18 = 0.32 s and overrides the opening curve while it
         // lasts.
-        if (snap < SnapHold + SnapOpen + SnapShut)
-          want = snap < SnapShut ? 1f - snap / SnapShut
-               : snap < SnapShut + SnapHold ? 0f
-               : EaseBack((snap - SnapShut - SnapHold) / SnapOpen, 1.6f);
+        if (_sinceSnap < SnapShut) want = 1f - _sinceSnap / SnapShut;
+        else if (_sinceSnap < SnapReopen) want = 0f;
+        else if (_sinceSnap < SnapEnd) want = EaseBack((_sinceSnap - SnapReopen) / SnapOpen, LidOvershoot);
+        else want = EaseBack(_sinceOpen / OpenTime, LidOvershoot);
       }
       else
       {
-        float since = _sinceShut;
-        want = since < SlamTime ? _shutFrom * (1f - since / SlamTime)
-             : _shutFrom > 0.5f ? Bounce * Mathf.Sin(Mathf.PI * Mathf.Clamp01((since - SlamTime) / BounceTime))
-             : 0f;
+        if (_sinceShut < SlamTime) want = _shutFrom * (1f - _sinceShut / SlamTime);
+        else if (_shutFrom > 0.5f) want = Bounce * Mathf.Sin(Mathf.PI * Mathf.Clamp01((_sinceShut - SlamTime) / BounceTime));
+        else want = 0f;
       }
       // The lid never turns past shut, whichever curve is driving it.
       _lidOpen = Mathf.Max(want, 0f);
